When the reader swaps a field for another one partway through its instruction text, the new field does not inherit the lock of the one it replaces. This affects fields of unknown type that are created again from fuller code, and TOC fields that become a table of contents. A locked field therefore loads unlocked, which matters because a lock is there to protect its content from updates. A rebuilt unknown field can also land behind bookmarks that used to follow it. Replacement fields should keep the lock, and a rebuilt unknown field should keep its place.

The lock reaches a field through hasFieldResult. Whichever field is created next copies that flag into IsLocked, and the flag is then set to false so that it serves one field only. That works as long as the field created first is the one that stays in the document. It stops working when the reader decides later that the field has to be swapped for a different object.

The first swap concerns fields of unknown type. When more instruction text arrives, the old field is popped and removed, and CreateField runs again on the longer code. The new field then gets IsLocked from hasFieldResult. By then the first field has already used the flag up, so the value copied is normally false. The old field's own IsLocked is never consulted, although the object is right there.

Take a locked field whose code arrives as "DA" and then "TE". The first piece probably gives an unknown type, so that field takes IsLocked = true and hasFieldResult goes back to false. The second piece makes the code "DATE" and triggers the rebuild. Under the present lines the rebuilt field gets IsLocked = false. Under the new lines CarryLock sees true on the old field and sets true on the new one, and the pending flag, being false, adds nothing.

The second swap is the sibling branch, which puts the replacement back into the owner paragraph's items. It carefully copies Code and CharacterFormat from previousField, yet it takes IsLocked from hasFieldResult in the same way, so it loses the lock for the same reason. The old field is still available there as previousField, so the repair is one call with the right source.

The third swap happens at the separator, where a TOC field gives way to a TableOfContent and lastField is pointed at that object's own TOCField. Nothing there passes the lock on. This is the case I care about most, since the file's header ties the flag to ParseFieldElement, and a locked table of contents is a natural thing for an author to want kept as it is.

I considered not clearing hasFieldResult until the field is complete. That would make the rebuild pick up the right value without further work, but the flag would then be open to any nested field created in between, which could end up locked by mistake. The lock already lives on the old field, so reading it from there is both simpler and exact. It also leaves the one-field rule of the flag alone.

So I split the matter into two small helpers. ApplyPendingLock locks a field if the flag is set and clears the flag; it never unlocks anything. CarryLock copies a lock from the old field to the new one. The two rebuild branches need both: the old lock must survive, and a flag that happens to be pending at that moment is consumed there today and should still be. With an unlocked old field and a pending flag, the result is locked under both the present and the new lines.

At the separator I use CarryLock only. The present lines there do not touch hasFieldResult, and a flag that is pending when the separator arrives may well belong to a field inside the result. Spending it on the table of contents would move a lock from one field to another, which is the kind of mix-up I am trying to remove. I also keep the "is Field" test before the call, since the code just below treats lastField with the same caution when it hands over the separator.

The ordinary creation paths also go through ApplyPendingLock. For a fresh merge field the outcome matches today's, assuming a new field starts out unlocked, which I take to be the default. For the other path there is a small gain: CreateField can probably hand back the form field that is already open, and assigning the flag directly would then overwrite a lock it has. A helper that only ever sets true cannot do that.

The position problem sits in the first rebuild branch. It removes the old field from items and then calls items.Add, so the replacement always goes last. If items holds the unknown field followed by a BookmarkStart, removal leaves just the bookmark and the add gives BookmarkStart, then field. The bookmark now begins in front of a field it used to follow. With the new lines the index 0 is read before removal and the field is inserted at 0, so the order stays field, BookmarkStart.

The sibling branch already inserts at the old position, so this is bringing the two in line. I read the index with items.IndexOf because the old field is removed from that same collection. If it returns -1, the field is not in these items at all, and I keep the present outcome by adding at the end. When nothing follows the field, the index equals the count after removal, and the insert is the same as an append.

I thought about moving both rebuild branches into one method. They differ in what they copy: one applies the current characterFormat, the other takes over the previous Code and CharacterFormat, and they work on different collections. A shared method would need switches for all of that, and it would tempt me to alter which code or format each one keeps. Sharing only the lock handling is enough. I do not move the TableOfContent insertion either; that object is a different kind of item, and its placement is a separate question.

Some comments have to follow. The one in the first branch says the field is added at the end, and the one in the second begins with "Unlike the branch above", and neither would hold any longer. The header should also mention that a replacement keeps the IsLocked of the field it replaces, since that is now a rule anyone adding a further swap has to respect. Nothing changes for code that constructs the reader from a Stream and a Document; what such callers can notice is the lock and the order of a rebuilt field.

Tests should load small documents and look at the resulting items. One should split a locked field's code so that its type is only known after the second piece, and check that IsLocked is true; the unlocked twin should stay false. Another should give a locked TOC and check its TOCField. A third should put a bookmark start behind the unknown field before the rest of its code and check the order. Finally, a plain field after a locked, rebuilt one should come out unlocked, which pins down that the flag still serves one field only.

@@ -5,8 +5,10 @@
  * child to ReadRun. ProcessFieldCharacter and ProcessTocField share reader state: the field stack
  * read through CurrentField, hasPendingField, fieldCharType, fieldCodeBuffer, characterFormat and
  * hasFieldResult. ParseFieldElement sets hasFieldResult, and the next field created takes it as
- * IsLocked. ProcessTocField sets fieldCharType to Seperate, which makes later instruction text go
- * to the field result.
+ * IsLocked. A field may be swapped for another one while it is being read: when fuller code
+ * decides the type of an unknown field, and when a TOC field becomes a TableOfContent. The new
+ * field keeps the IsLocked of the one it replaces. ProcessTocField sets fieldCharType to Seperate,
+ * which makes later instruction text go to the field result.
  */
 using System;
 using System.IO;
@@ -124,8 +126,7 @@
                 {
                     field.ApplyCharacterFormat(this.characterFormat);
                 }
-                field.IsLocked = this.hasFieldResult;
-                this.hasFieldResult = false;
+                this.ApplyPendingLock(field);
                 this.AddItem(field, items);
                 this.FieldStack().Push(field);
                 return;
@@ -145,8 +146,9 @@
             {
                 field.ApplyCharacterFormat(this.characterFormat);
             }
-            field.IsLocked = this.hasFieldResult;
-            this.hasFieldResult = false;
+            // CreateField can return the form field that is already open, so a lock it has must
+            // not be overwritten here.
+            this.ApplyPendingLock(field);
             this.AddItem(field, items);
             this.ApplyRevisionMarks(field);
             // Form fields are added but never pushed, so they do not become the open field on the
@@ -213,21 +215,32 @@
                 return;
             }
             // A field of unknown type is popped, removed and created again from its longer code,
-            // so its type is decided on the fuller text. It is added at the end and pushed unless
+            // so its type is decided on the fuller text. The new field keeps the lock and the
+            // position of the old one, so bookmarks behind it stay behind it. It is pushed unless
             // CurrentField already returns it.
             Field unknownField = this.FieldStack().Pop();
+            int unknownIndex = items.IndexOf(unknownField);
             items.Remove(unknownField);
-            unknownField = this.CreateField(unknownField.Code);
+            Field rebuiltField = this.CreateField(unknownField.Code);
             if (this.characterFormat != null)
             {
-                unknownField.ApplyCharacterFormat(this.characterFormat);
-            }
-            unknownField.IsLocked = this.hasFieldResult;
-            this.hasFieldResult = false;
-            items.Add(unknownField);
-            if (this.CurrentField() != unknownField)
-            {
-                this.FieldStack().Push(unknownField);
+                rebuiltField.ApplyCharacterFormat(this.characterFormat);
+            }
+            this.CarryLock(unknownField, rebuiltField);
+            this.ApplyPendingLock(rebuiltField);
+            // An old field that is not in these items has no position here, so the new one goes to
+            // the end.
+            if (unknownIndex >= 0)
+            {
+                items.Insert(unknownIndex, rebuiltField);
+            }
+            else
+            {
+                items.Add(rebuiltField);
+            }
+            if (this.CurrentField() != rebuiltField)
+            {
+                this.FieldStack().Push(rebuiltField);
             }
             return;
         }
@@ -236,9 +249,9 @@
         {
             Field previousField = this.CurrentField();
             string fieldCode = previousField.duc() + code;
-            // Unlike the branch above, the replacement goes back at the old field's position in
-            // its owner paragraph, taken from alv(). It gets the previous Code and format, so only
-            // the created type changes.
+            // The replacement goes back at the old field's position as in the branch above, but in
+            // the items of its owner paragraph, with the position taken from alv(). It gets the
+            // previous Code, format and lock, so only the created type changes.
             if (this.CurrentField().Type == FieldType.FieldUnknown)
             {
                 Field replacedField = this.FieldStack().Pop();
@@ -248,8 +261,8 @@
                 replacedField = this.CreateField(fieldCode);
                 replacedField.Code = previousField.Code;
                 replacedField.CharacterFormat = previousField.CharacterFormat;
-                replacedField.IsLocked = this.hasFieldResult;
-                this.hasFieldResult = false;
+                this.CarryLock(previousField, replacedField);
+                this.ApplyPendingLock(replacedField);
                 ownerItems.Insert(position, replacedField);
                 if (this.CurrentField() != replacedField)
                 {
@@ -396,6 +409,12 @@
             // The separator is linked to the table of contents' own field instead of the removed
             // one.
             lastField = item2.TOCField;
+            // The removed field took the lock when it was created, so it is handed on here. A lock
+            // that is still pending is left for the next field created.
+            if (lastField is Field)
+            {
+                this.CarryLock(tocField, lastField as Field);
+            }
         }
         else if (!isTextRange)
         {
@@ -419,6 +438,35 @@
 
     #region Methods.
     /// <summary>
+    /// Locks the field if a lock is pending, and clears the pending lock.
+    /// </summary>
+    /// <param name="field">Field that takes the lock.</param>
+    private void ApplyPendingLock(Field field)
+    {
+        // Without a pending lock the field is left as it is, so a lock it already has is kept.
+        if (this.hasFieldResult)
+        {
+            field.IsLocked = true;
+            this.hasFieldResult = false;
+        }
+    }
+
+    /// <summary>
+    /// Hands the lock of a replaced field on to the field that takes its place.
+    /// </summary>
+    /// <param name="oldField">Field that is replaced.</param>
+    /// <param name="newField">Field that takes its place.</param>
+    private void CarryLock(Field oldField, Field newField)
+    {
+        // The pending lock was cleared when the old field took it, so the old field is the only
+        // place that still knows about it.
+        if (oldField.IsLocked)
+        {
+            newField.IsLocked = true;
+        }
+    }
+
+    /// <summary>
     /// Gets the first item that is not a bookmark start or end.
     /// </summary>
     /// <param name="content">Paragraph item.</param>
